The game only ever shows a single marked cell. Every move wipes the board and marks just the current position, so reaching the target has no lasting effect and there is no way to run into yourself. The moving piece should behave like a snake. It should leave a body behind it that follows the head, and grow by one cell each time the head reaches the target. The game should expose the current length and whether the head has run into the body, so the main loop can score and end the game.

Right now snakecreate clears the whole board with Array.Clear, reads one key, moves posx or posy by one, and writes 1 at the new position. When the step leaves the board, the write throws IndexOutOfRangeException, and the catch wraps the coordinate and writes the marker again. Nothing about earlier positions is kept. The board is cleared on every call, so the only cell that ever holds 1 is the head. The class has no memory of where the snake has been and no notion of its length. The target written by negr can be reached, but reaching it changes nothing inside the class.

That is the gap. A snake needs an ordered record of the cells it occupies, a length, and a way to tell when the head lands on one of its own cells. The main loop compares posx and posy with posx2 and posy2 after every move. Whatever it does there, it can only see the head, so growth and collision have to be tracked here, where the movement happens.

I will keep the body as a List of two-element int arrays, ordered from tail to head, with the last entry always equal to the current posx and posy. A Queue would make dropping the tail cheap, but I also need to walk every cell for the collision check and for drawing. The snake is short on a 20 by 20 board, so removing at index 0 of a List is good enough and reads plainly. The length becomes a public int snakelength starting at 1, and a public bool selfhit records a collision. Both are public like posx and posy, so the main loop can read them the same way it already reads the coordinates. The constructor seeds the body with the random start cell, so the invariant holds before the first move.

The existing try and catch already leave posx and posy wrapped and in range, whichever path runs. So the body update goes after the catch closes, not inside either branch. That way the wrapped coordinates are the ones that enter the body, and the catch's handling of IndexOutOfRangeException stays as it is. I considered replacing the exception-based wrap with explicit bounds checks. That would mean re-indenting the whole switch for no gain in this feature, so the wrap mechanism stays.

One case needs care. ReadKey returns any key, and for keys outside the four pairs the position does not change. If I pushed the head onto the body on such a key, the new head would equal the previous head and count as a self-hit. So I add a moved flag, set to true before the switch and to false in a new default case. The body is only updated when moved is true. On any other key the snake is simply redrawn where it is, and the try still writes 1 at the unchanged head, as today.

The order of the update matters. First, if the head now sits on posx2, posy2, snakelength goes up by one. Then the tail is trimmed while body.Count exceeds snakelength minus one, so that after adding the new head the count equals snakelength. When the snake has just eaten, the trim removes nothing and the snake is one longer. Otherwise the oldest cell drops off. Only after trimming do I check the remaining cells against the head. The tail vacates its cell in the same step, so the head should be allowed to move into the cell the tail just left. Finally the head is appended, and every cell in the body is written as 1. The head itself was already written by the try or the catch.

Take a snake of length 1 at (5,5) with the target at (4,5). Today, key 8 sets posx to 4 and writes 1 at (4,5), and negr overwrites it with 4. The board holds that one cell. With the new lines, the head at (4,5) matches the target, so snakelength becomes 2. The body has one entry, so the trim drops nothing, and the body becomes (5,5) then (4,5). The board gets 1 at (5,5) and (4,5), and negr still puts 4 on (4,5). On the next key 8 the head goes to (3,5), the trim leaves only (4,5), and the body is (4,5), (3,5). The tail has followed.

For a collision, take a body of (5,5), (5,6), (5,7) with the head at (5,7) and length 3. Key 4 sets posy to 6. The trim keeps (5,6) and (5,7), the head matches (5,6), and selfhit becomes true. With length 2 and body (5,6), (5,7), the same key trims down to (5,7) alone, so stepping back into the vacated neck cell is allowed, which is the usual rule. Wrapping still works. With the head at (0,3), key 8 gives posx -1, the write throws, the catch sets posx to 19, and then (19,3) enters the body.

negr still has to run after snakecreate, because the board is still cleared at the top. When the head sits on the target, negr still overwrites it with 4, just as it does now, so the main loop's equality check sees the same coordinates. selfhit is sticky once set. It is up to the main loop to stop the game or ignore it, so existing callers keep working unchanged. The header comment must now describe the body, the growth and the collision flag instead of a single cell. System.Collections.Generic has to be imported for List.

A test should feed known key sequences and pin down several things. The body length should stay at 1 without reaching the target. It should grow by exactly one on reaching it. It should not grow on a non-movement key, even while standing on the target. Every body cell should read 1 after the call. selfhit should turn true on the length-3 reversal and stay false on the length-2 one.

@@ -1,10 +1,13 @@
 /*
- * Moves a marked cell around a 20 by 20 board from keypad input and marks a fixed target cell. The
- * constructor picks random start and target cells. snakecreate clears the board, moves the current
- * cell one step, and writes 1 there, wrapping across edges. negr then writes 4 at the target.
- * Because snakecreate clears the whole board, negr has to run after it or the target disappears.
+ * Moves a snake around a 20 by 20 board from keypad input and marks a fixed target cell. The
+ * constructor picks random start and target cells. snakecreate clears the board, moves the head
+ * one step, wrapping across edges, and writes 1 on every cell of the snake. Reaching the target
+ * makes the snake one cell longer, and running into its own body sets selfhit. negr then writes 4
+ * at the target. Because snakecreate clears the whole board, negr has to run after it or the
+ * target disappears.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Snakeeee
 {
@@ -16,6 +19,10 @@
         public int posx2;
         public int posy;
         public int posy2;
+        public int snakelength = 1;
+        public bool selfhit = false;
+        // Cells of the snake from tail to head; the last entry is always {posx, posy}.
+        private List<int[]> body = new List<int[]>();
         
         public gameobject()
         {         
@@ -25,6 +32,7 @@
             this.posy = rnd.Next(0, createboard.width);
             this.posx2 = rnd.Next(0, createboard.height);
             this.posy2 = rnd.Next(0, createboard.width);
+            body.Add(new int[] { posx, posy });
         }
 
         public void negr()
@@ -35,6 +43,7 @@
         public void snakecreate()
         {
             Array.Clear(createboard.board,0,createboard.board.Length);
+            bool moved = true;
             try
             {
                 // ReadKey blocks until a key is pressed. Any key other than these four numpad keys
@@ -59,6 +68,10 @@
                     case ConsoleKey.D4:
                     case ConsoleKey.NumPad4:
                         posy--;
+                        break;
+
+                    default:
+                        moved = false;
                         break;
                 }
                 
@@ -88,6 +101,35 @@
                  }
                  createboard.board[posx, posy] = 1;
             }
+
+            if(moved)
+            {
+                // Eating the target makes the snake one cell longer, so the tail stays put this step.
+                if(posx == posx2 && posy == posy2)
+                {
+                    snakelength++;
+                }
+                // The tail leaves its cell in the same step, so only the cells that remain count
+                // as a collision.
+                while(body.Count > snakelength - 1)
+                {
+                    body.RemoveAt(0);
+                }
+                foreach(int[] cell in body)
+                {
+                    if(cell[0] == posx && cell[1] == posy)
+                    {
+                        selfhit = true;
+                    }
+                }
+                body.Add(new int[] { posx, posy });
+            }
+
+            // The head is already marked; this marks the rest of the body.
+            foreach(int[] cell in body)
+            {
+                createboard.board[cell[0], cell[1]] = 1;
+            }
         }
     }
 }
